The TextHelper tests mostly check inputs that the helpers change: text that gets escaped, cut, filtered, quoted or stripped. Almost nothing confirms that text needing no change comes back as it went in. Some other cases are also missing: the empty input to MD5, two double-byte characters that exactly fill a byte limit under zh-CN, VersionCompare with the arguments swapped, and GetRandomNum over more than a one-value range. A helper that alters clean text, or a comparison that only works one way, would pass today. Add these cases so the expected behaviour is pinned down from both sides.

Each test method in this class pairs a helper with an input it has to transform. MD5 is checked on "abc" and "中文". UrlEncode is checked on a string that mixes plain letters with characters it must escape. FilterString, ReplaceText, StripHtmlTags and FormalFileName each get at least one input where something is removed or replaced. StripDoubleQuot and SqlQuote get quoted text. That covers the active path well. It leaves open the question a caller asks just as often: does clean input pass through untouched? A regex helper that mangles text with no match, or an encoder that escapes plain digits, would not be caught by any assertion here.

I am adding cases, not changing any. Every existing assertion stays as it is, and each new assertion sits beside the ones for the same helper, so each method still reads as one helper group. I am not adding new test methods. The existing layout already groups by topic, and a separate "unchanged input" method would split each helper's expectations across two places.

For MD5 I add the empty string. The existing comment says the result is the uppercase hex digest of the UTF-8 bytes, and the empty string has no bytes, so the expected value is the well-known digest of no input, D41D8CD98F00B204E9800998ECF8427E. For UrlEncode I add "abc123". Letters and digits are never reserved, so the encoder should return "abc123" unchanged. Today an encoder that produced "abc%31%32%33" for that input would still pass every check in the file.

The zh-CN block checks "Tea茶" at a limit of 3, where it is cut, and at 5, where it fits exactly. It does not check text made only of double-byte characters. I add "茶茶". Under zh-CN each 茶 counts two bytes, which the existing comment already relies on, so GetStringTrueLen should return 4. GetByteLenString with a limit of 4 should then return "茶茶" with no suffix, just as "Tea茶" at 5 comes back whole. These assertions go inside the existing try so the culture is still restored in finally. I am not testing a limit that falls in the middle of a double-byte character. Nothing shown tells me whether such a cut rounds down or up, and I will not guess an expected value.

In the regex group I add one line per helper where nothing should happen. FilterString("abc", "x") and ReplaceText("abc", "x", "y") should both return "abc". StripHtmlTags("no tags") should return "no tags". FormalFileName("plain.txt") should return "plain.txt"; the existing case already shows the dot and the letters surviving. The existing ReplaceText("", "a", "b") check covers empty input, but not non-empty input with no match, so this is a real gap.

In the last group, StripDoubleQuot("plain") and SqlQuote("plain") should both return "plain". The existing lone-quote case shows that StripDoubleQuot leaves text alone when it cannot strip a pair, and unquoted text is the simpler version of that. For VersionCompare the file only tests the first argument being newer, or the two being equal. I add the mirrored cases, VersionCompare("1.1", "1.2") < 0 and VersionCompare("1.9", "1.10") < 0. The second also confirms that the numeric comparison of 10 against 9 holds in the other order, and that the order of the arguments is not simply being compared as text.

For GetRandomNum, the only check is the range 5 to 6. The comment says the upper bound is excluded, so that call must return 5. That proves the single possible value, but nothing about a range with real choice. I add a loop of 100 draws from GetRandomNum(1, 10), each asserted with Assert.InRange to lie between 1 and 9 inclusive. This catches an upper bound that leaks through, or a result below the lower bound. The test stays deterministic because it asserts a range, not particular values. A hundred iterations cost nothing and make a bound error very likely to show up.

In all five test methods the new cases follow the existing style: Assert.Equal with the expected value first, Assert.True for sign checks, and short comments that say why each case holds. No production code changes.

@@ -18,6 +18,8 @@
             // Uppercase hex of the UTF-8 bytes; the first value is the well-known MD5 of abc.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", TextHelper.MD5("abc"));
             Assert.Equal("A7BAC2239FCDCB3A067903D8077C4A07", TextHelper.MD5("中文"));
+            // The empty text gives the well-known MD5 of no input.
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", TextHelper.MD5(""));
         }
 
         [Fact]
@@ -26,6 +28,8 @@
             // A space becomes +, and reserved characters and each UTF-8 byte of 中 become lowercase
             // %xx escapes.
             Assert.Equal("a+b%26c%3d%e4%b8%ad%2f%3f", TextHelper.UrlEncode("a b&c=中/?"));
+            // Letters and digits need no escape and pass through as they are.
+            Assert.Equal("abc123", TextHelper.UrlEncode("abc123"));
         }
 
         [Fact]
@@ -49,6 +53,10 @@
                 // and no suffix is added.
                 Assert.Equal("Tea..", TextHelper.GetByteLenString("Tea茶", 3, ".."));
                 Assert.Equal("Tea茶", TextHelper.GetByteLenString("Tea茶", 5, ".."));
+                // Two double-byte characters count 4, and a limit of 4 keeps both without the
+                // suffix.
+                Assert.Equal(4, TextHelper.GetStringTrueLen("茶茶"));
+                Assert.Equal("茶茶", TextHelper.GetByteLenString("茶茶", 4, ".."));
                 Assert.Equal("谅", TextHelper.Ascii2Local("AB"));
             }
             finally
@@ -86,6 +94,11 @@
             Assert.Equal("", TextHelper.ReplaceText("", "a", "b"));
             Assert.Equal("bold text", TextHelper.StripHtmlTags("<b>bold</b> <i>text</i>"));
             Assert.Equal("ab.txt", TextHelper.FormalFileName("a/b:?.txt"));
+            // Text with nothing to filter, replace or strip comes back unchanged.
+            Assert.Equal("abc", TextHelper.FilterString("abc", "x"));
+            Assert.Equal("abc", TextHelper.ReplaceText("abc", "x", "y"));
+            Assert.Equal("no tags", TextHelper.StripHtmlTags("no tags"));
+            Assert.Equal("plain.txt", TextHelper.FormalFileName("plain.txt"));
         }
 
         [Fact]
@@ -98,12 +111,23 @@
             // A lone quote is not stripped.
             Assert.Equal("\"", TextHelper.StripDoubleQuot("\""));
             Assert.Equal("O''Neil", TextHelper.SqlQuote("O'Neil"));
+            // Text without quotes passes through both helpers unchanged.
+            Assert.Equal("plain", TextHelper.StripDoubleQuot("plain"));
+            Assert.Equal("plain", TextHelper.SqlQuote("plain"));
             Assert.True(TextHelper.VersionCompare("1.2", "1.1") > 0);
             // Parts compare as numbers, so 10 ranks above 9.
             Assert.True(TextHelper.VersionCompare("1.10", "1.9") > 0);
             Assert.Equal(0, TextHelper.VersionCompare("1.2", "1.2"));
+            // Swapping the arguments flips the sign.
+            Assert.True(TextHelper.VersionCompare("1.1", "1.2") < 0);
+            Assert.True(TextHelper.VersionCompare("1.9", "1.10") < 0);
             // The upper bound is not returned, so the range 5 to 6 gives 5.
             Assert.Equal(5, TextHelper.GetRandomNum(5, 6));
+            // Over a wider range every draw stays from the lower bound up to one below the upper.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.InRange(TextHelper.GetRandomNum(1, 10), 1, 9);
+            }
         }
     }
 }
